When a photo or gradient is written as a bitmap PNM, every pixel is compared with the threshold on its own, so all midtones collapse into solid black or white areas and shading is lost. Callers should be able to ask for black-and-white output that keeps the average brightness through scattered dots. It must be opt-in; output without it must stay byte for byte the same.

In the P4 branch, the bit for a pixel depends only on its own luminance: anything below wahl.Threshold becomes 1, which is black, and everything else becomes 0. The difference between the real brightness and the black or white that gets written is thrown away. For line art that is right, but an even grey area of luminance 100 comes out completely black under the default threshold of 128, and one of luminance 150 comes out completely white. Moving the threshold only moves the point where detail disappears.

I want to carry that difference over to pixels that have not been decided yet, in the usual shares of 7, 3, 5 and 1 sixteenths: right, below left, below and below right. A fixed threshold pattern would need less state, but it has to bring its own threshold table, and then it is unclear what Threshold still means. With error diffusion the comparison with wahl.Threshold stays as it is and only the value on its left side changes. The switch goes on PnmEncodeOptions as an init property, off by default, and not as a third positional parameter, so the existing constructor and the two-value deconstruction keep their shape. PnmKind is untouched, so the switch in Encode on PnmKind.Graymap and PnmKind.Bitmap keeps its cases.

The state is two integer rows, one for the current line and one for the next, swapped at the start of each line, with the new next row cleared. They are two entries wider than the image and indexed with an offset of one, so the first and last columns can write their shares without bounds checks; whatever lands in the outer entries is never read. Integer division truncates, so I compute three shares and give the fourth whatever remains. That way the shares always add up to the full error, for negative values too.

Take one row of four pixels, each with luminance 100, and threshold 128. Today all four are black, the bits are 1111 and the padded byte is 0xF0. With diffusion the first pixel is black and leaves an error of 100, of which 43 goes right. The second sees 143, turns white and passes on -49. The third sees 51 and is black, passing on 22, and the fourth sees 122 and is black. The bits are 1011 and the byte is 0xB0. With the option off both rows stay zero, wert equals the plain luminance and the byte is still 0xF0.

Tests should pin down that four-pixel row in both modes, plus an image with at least two rows, so that the downward shares and the swap are covered. Pure black and pure white input at the default threshold should give the same bytes with and without the option, because the error there is always 0. The comment about 127 and 128 is only exact without diffusion, so it needs rewording, and the file's opening description should mention the new mode.

@@ -2,7 +2,8 @@
  * Writes an RgbaImage as binary PNM. The output is a text header with the magic number, width,
  * height and, except for P4, the maximum 255, followed by raw samples collected in a byte list. P6
  * copies red, green and blue and drops alpha. P5 and P4 use an integer luma value from Luminance,
- * which P4 compares with the threshold and packs into bits row by row.
+ * which P4 compares with the threshold and packs into bits row by row. On request P4 also spreads
+ * the brightness error of each pixel over its neighbours, so midtones survive as dot patterns.
  */
 using System.Globalization;
 using System.Text;
@@ -13,7 +14,11 @@
 public enum PnmKind { Pixmap, Graymap, Bitmap }
 
 /// <summary>Wahl der Spielart; <see cref="Threshold"/> entscheidet bei P4, ob ein Pixel Schwarz wird.</summary>
-public sealed record PnmEncodeOptions(PnmKind Kind = PnmKind.Pixmap, int Threshold = 128);
+public sealed record PnmEncodeOptions(PnmKind Kind = PnmKind.Pixmap, int Threshold = 128)
+{
+    /// <summary>Verteilt bei P4 den Helligkeitsfehler auf Nachbarpixel; ohne Wirkung bei P5 und P6.</summary>
+    public bool Dither { get; init; }
+}
 
 /// <summary>Schreibt 8-Bit-PNM: P5 als Graustufen, P6 in Farbe, P4 mit einem Bit je Pixel.</summary>
 public static class PnmEncoder
@@ -40,15 +45,35 @@
         switch (wahl.Kind)
         {
             case PnmKind.Bitmap:
+                // Carried brightness error for this row and the next. Column x sits at index x + 1,
+                // so both edge columns can write to a neighbour. Without Dither all stays zero.
+                int[] rest = new int[image.Width + 2];
+                int[] restDanach = new int[image.Width + 2];
                 for (int zeile = 0; zeile < image.Height; zeile++)
                 {
+                    (rest, restDanach) = (restDanach, rest);
+                    Array.Clear(restDanach);
                     int packed = 0;
                     int anzahl = 0;
                     for (int spalte = 0; spalte < image.Width; spalte++)
                     {
-                        // Pixels darker than the threshold become bit 1; with the default 128,
-                        // luminance 127 turns black and 128 stays white.
-                        int anteil = Luminance(image, zeile, spalte) < wahl.Threshold ? 1 : 0; // 1 ist Schwarz.
+                        // Values below the threshold become bit 1; with the default 128 and no
+                        // carried error, luminance 127 turns black and 128 stays white.
+                        int wert = Luminance(image, zeile, spalte) + rest[spalte + 1];
+                        int anteil = wert < wahl.Threshold ? 1 : 0; // 1 ist Schwarz.
+                        if (wahl.Dither)
+                        {
+                            // Shares of 7, 3, 5 and 1 sixteenths; the last one takes what integer
+                            // division leaves over, so no brightness is lost to rounding.
+                            int fehler = wert - (anteil == 1 ? 0 : 255);
+                            int rechts = fehler * 7 / 16;
+                            int untenLinks = fehler * 3 / 16;
+                            int unten = fehler * 5 / 16;
+                            rest[spalte + 2] += rechts;
+                            restDanach[spalte] += untenLinks;
+                            restDanach[spalte + 1] += unten;
+                            restDanach[spalte + 2] += fehler - rechts - untenLinks - unten;
+                        }
                         // Bits are shifted in from the right, so the leftmost pixel ends up in the
                         // most significant bit.
                         packed = (packed << 1) | anteil;
